Previewing a merge from a list of chosen item IDs takes two steps today: total the experience, then pass that number on to get the level or the experience data. Let callers ask for either preview directly from the base hero and item IDs, so the experience total cannot be mismatched or forgotten.

The comment above `getMergeNextHeroLevel` spells out the awkward part: `getMergeResultExp` turns item IDs into an int, and that int is meant to be fed in as `addExp`. `GetEnchantHeroExpAndLevel` works the same way, giving experience and level data for a base hero after `addExp`. A screen that holds a list of item IDs therefore has to chain two calls every time. Since `addExp` is a bare int, nothing stops an old total, or an item ID, from being passed in its place.

I want both previews to accept the item IDs themselves. Declaring new members on `IDeckService` is the obvious route, but `DeckService` implements the interface and would stop compiling until it gained matching bodies, as would any test double. Neither preview needs implementation state, because each is only a composition of two existing members. Extension overloads placed next to the interface therefore fit better. They keep the existing names, so the int and list forms read as one operation.

Suppose the IDs are 3, 3 and 7 and `getMergeResultExp` totals them as 450. Today, passing that list to `getMergeNextHeroLevel` does not compile, and the caller has to obtain 450 and hand it over. With the overload, the list goes straight in and the result is exactly what `getMergeNextHeroLevel(baseHero, 450)` returns. Calls that pass an int still bind to the interface member, because C# prefers an applicable instance method over an extension.

An empty or null list goes unchanged to `getMergeResultExp`, so whatever that method does with it still holds. I add no second rule here. A test with a fake service should pin down that the list and the base hero arrive untouched, that the total is what reaches `addExp`, and that both overloads return the underlying result. The comment on the int form should also point to the shorter route, since that is where a caller learns about the chaining.

@@ -165,7 +165,8 @@
 
         /// <summary>
         /// getMergeResultExp turns item IDs into an int that can feed addExp here to get the level
-        /// the base hero would reach.
+        /// the base hero would reach. DeckServiceExtensions has an overload that takes the item
+        /// IDs directly.
         /// </summary>
         int getMergeNextHeroLevel(
             IHero baseHero,
@@ -313,4 +314,23 @@
         /// </summary>
         IMyItem GetEnchantItemData(int itemId);
     }
+
+    public static class DeckServiceExtensions
+    {
+        /// <summary>
+        /// Level baseHero would reach by merging the given item IDs.
+        /// </summary>
+        public static int getMergeNextHeroLevel(this IDeckService deckService, IHero baseHero, List<int> item_ids)
+        {
+            return deckService.getMergeNextHeroLevel(baseHero, deckService.getMergeResultExp(item_ids));
+        }
+
+        /// <summary>
+        /// Experience and level data for baseHero after merging the given item IDs.
+        /// </summary>
+        public static HeroExpLevelData GetEnchantHeroExpAndLevel(this IDeckService deckService, IHero baseHero, List<int> item_ids)
+        {
+            return deckService.GetEnchantHeroExpAndLevel(baseHero, deckService.getMergeResultExp(item_ids));
+        }
+    }
 }
